Download jobs are prepared in batches, and today cancelling one job in a batch cancels the shared preparation for every job in it. Someone who cancels a single file can therefore disrupt downloads they still want. Make cancellation independent per job during preparation. A job cancelled before preparation starts should not be prepared at all, and a job cancelled while it runs should not interrupt the others. In both cases the cancelled job should skip the download and still reach finalization as a cancelled, unsuccessful job. If every job being prepared is cancelled, the preparation should still stop early.

The trouble is in PrepareJobForDownload. It receives an array of jobs, builds one linked cancellation source from every job's token, and passes that source's token to a single PrepareDownload call for the whole array. A linked source fires as soon as any one of its inputs fires. The comment above it says so openly: one cancellation stops the shared preparation call for the whole batch. That is a side effect of batching, and nobody who cancels a single file is asking for it.

Take a batch of three jobs, A, B and C, where B is cancelled while the call is in progress. Under the present lines the combined token is cancelled at that moment, so the downloader is told to stop work on A and C as well. If B was already cancelled when the batch arrived, the combined token is cancelled from the start and the call never has a fair chance. What happens to A and C next depends on how the downloader responds to a cancelled token, but either way they are exposed to a request that was never theirs.

There are two moments to handle. The first is before the call: a job may have been cancelled while it waited for its batch to form. Such a job needs no preparation, so I want to separate it from the array, give it a failure and yield it directly. Only the jobs that are still wanted go to the downloader. If none are left, the method ends there without making the call.

The second moment is during the call. The downloader accepts one token for the whole array, so I cannot cancel part of the work through that parameter. What I can change is when the token fires. Instead of firing on the first cancellation, it should fire on the last, once no job in the call is wanted any more. That preserves the useful half of the present behaviour, because an entirely abandoned batch still stops early, and a batch of one still stops as soon as its only job is cancelled.

I did consider keeping the linked source and calling PrepareDownload again for the survivors after a cancellation. I prefer not to. It would repeat work that may be partly done, and I would have to check that preparing the same job twice is safe. Calling the downloader once per job would also isolate cancellation, but it would throw away the batching that the entry block exists to provide. Counting cancellations keeps one call per batch and needs nothing new from the downloader.

The counting belongs in a small private nested class that owns a source and one registration per job. The counter has to hold the full number of jobs before the first registration is made, because registering on a token that is already cancelled runs the callback immediately. With the count set first, a job cancelled in the gap between the split and the registration is simply counted. Callbacks can arrive on different threads at once, so the decrement goes through Interlocked and exactly one of them sees zero. A job whose token can never be cancelled never decrements the counter, which is right, since that job remains wanted.

Disposal order matters too. Disposing a registration waits for a callback that is running on another thread, so I dispose all registrations first and the source afterwards. The other way round, a late cancellation could try to cancel a source that is already disposed. The object lives in a using declaration, so it is released once the prepared jobs have been yielded, or when the call throws.

Letting the call finish has a consequence: a job cancelled midway may now come back prepared and without a failure. The links after preparation route purely on Failure, with null going to download and anything else to the native cancellation block, so such a job would be sent on to download. I therefore check each returned job's own token and record an OperationCanceledException when it is cancelled. The same helper serves the split before the call, so both kinds of cancelled job take the same route. The links need no new predicate, only a remark on why cancelled jobs take the first one.

The helper must not overwrite a failure that is already there. The downloader may have stored a more specific exception, and HandleNativeCancellation decides by comparing HResult with -2147024498. Replacing an exception that carries that value would hide it from the check. The new OperationCanceledException has a different HResult, so it does not match, and that is fine, because the job's token is already cancelled. The comment there currently reads as if that HResult were the only form a user cancellation takes, so it needs rewording, as does the overview at the top of the file.

Back to A, B and C under the new lines. If B is cancelled before the split, it is yielded with its failure, and the downloader receives an array of two with a counter of 2 and a token that has not fired. If B is cancelled during the call, the counter goes from 3 to 2, the token stays quiet, and B is marked when it is returned, while A and C go on to download. If all three are cancelled during the call, the counter reaches 0 and the token fires.

There is a cost. A job cancelled during the call now waits for the rest of its batch to be prepared before it moves on, where previously its cancellation cut the call short. I accept that, since the alternative is to make the other jobs pay. The pool is registered as a single instance under its interfaces, and nothing here asks for an extra dependency, so that registration carries on working.

Tests should use a fake downloader that records the array and token it is given. One case cancels a job before the batch is processed and asserts that it is absent from the array, is never downloaded, and is finalized with an OperationCanceledException. Another cancels one job mid-call and asserts that the token is still live and the others are downloaded. A third cancels every job mid-call and expects the token to fire. The last returns a cancelled job that already has a failure, and checks that the same exception instance survives.

@@ -3,8 +3,9 @@
  * together by the file downloader, then downloaded one by one and given a zone identifier. Each
  * job then passes a native cancellation check and reaches the base pool's FinalizeJob. A job whose
  * Failure is set during preparation or download skips the remaining work stages and goes straight
- * to the cancellation check, so it still reaches finalization. The base class feeds the pipeline
- * through StartBlock.
+ * to the cancellation check, so it still reaches finalization. Jobs of one batch are cancelled
+ * independently: a job cancelled before or during preparation fails alone, and the rest of its
+ * batch is still prepared. The base class feeds the pipeline through StartBlock.
  */
 using System.Threading.Tasks.Dataflow;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Entry block of the pipeline; it groups posted jobs into arrays built from the batch size and
     /// aggregate-threshold constants, so that preparation runs per batch rather than per job.
+    /// Sharing an array does not tie the jobs together: each one can be cancelled on its own.
     /// </summary>
     private readonly IPropagatorBlock<DownloadJob, DownloadJob[]> _downloadPipeline = BatchBlockEx.Create<DownloadJob>(JobConstants.JOB_BATCH_MAX_SIZE, JobConstants.JOB_AGGREGATE_THRESHOLD);
 
@@ -52,7 +54,8 @@
 
         // The two predicates are complementary, so each prepared job matches exactly one link; a
         // message that matched no link would stay in the source block and hold up the messages
-        // behind it.
+        // behind it. A job cancelled before or during preparation has its Failure set as well, so
+        // it takes the first link and is never downloaded.
         prepareJob.LinkTo(nativeCancellationBlock, JobConstants.LINK_OPTIONS, job => job.Failure != null);
         prepareJob.LinkTo(download, JobConstants.LINK_OPTIONS, job => job.Failure == null);
 
@@ -77,12 +80,31 @@
     {
         _logger.LogDebug("{Name} processing {Count} files", nameof(PrepareJobForDownload), downloadJobs.Length);
 
-        // The linked source is cancelled when any job in the batch is cancelled, so one
-        // cancellation stops the shared preparation call for the whole batch; it is disposed after
-        // all jobs have been yielded.
-        using var combinedToken = CancellationTokenSource.CreateLinkedTokenSource(downloadJobs.Select(j => j.CancellationToken).ToArray());
-        foreach (var job in await _fileDownloader.PrepareDownload(downloadJobs, combinedToken.Token))
-        {
+        // A job cancelled while it waited for its batch needs no preparation; it is yielded with a
+        // Failure, and only the remaining jobs take part in the shared call.
+        List<DownloadJob> activeJobs = new List<DownloadJob>(downloadJobs.Length);
+        foreach (var job in downloadJobs)
+        {
+            if (FailIfCancelled(job))
+            {
+                yield return job;
+            }
+            else
+            {
+                activeJobs.Add(job);
+            }
+        }
+
+        if (activeJobs.Count == 0) yield break;
+
+        // The shared token is cancelled only when every job in the call is cancelled, so a single
+        // cancellation does not stop the others; it is disposed after all jobs have been yielded.
+        DownloadJob[] jobsToPrepare = activeJobs.ToArray();
+        using var batchCancellation = new BatchCancellation(jobsToPrepare);
+        foreach (var job in await _fileDownloader.PrepareDownload(jobsToPrepare, batchCancellation.Token))
+        {
+            // The job may have been cancelled while the call went on for the rest of the batch.
+            FailIfCancelled(job);
             yield return job;
         }
     }
@@ -92,6 +114,19 @@
         _logger.LogInformation("{Name} processing {File} `{Path}`", nameof(Download), job.FileId, _pathHashConverter.GetHashedPath(job.Path));
         await _fileDownloader.Download(job, job.CancellationToken);
         return job;
+    }
+
+    /// <summary>
+    /// Sets a Failure on a job whose own token is cancelled, so that the links route it past the
+    /// remaining work stages. An existing Failure is kept, because it may carry the HResult that
+    /// HandleNativeCancellation looks for. Returns whether the job is cancelled.
+    /// </summary>
+    private static bool FailIfCancelled(DownloadJob job)
+    {
+        if (!job.CancellationToken.IsCancellationRequested) return false;
+
+        job.Failure ??= new OperationCanceledException(job.CancellationToken);
+        return true;
     }
 
     private async Task<DownloadJob> WriteZoneIdentifier(DownloadJob job)
@@ -118,8 +153,9 @@
     {
         if (job.Failure == null) return job;
 
-        // Only this HResult is treated as a user cancellation; the job is cancelled but keeps its
-        // Failure, so FinalizeJob still takes the unsuccessful path.
+        // Only this HResult is treated as a native user cancellation; the job is cancelled but keeps
+        // its Failure, so FinalizeJob still takes the unsuccessful path. The exception set by
+        // FailIfCancelled does not match, as the token of that job is cancelled already.
         if (job.Failure.HResult == -2147024498)
         {
             _logger.LogDebug("Download job cancelled by the user - {File} `{Path}`", job.FileId, job.Path);
@@ -127,4 +163,44 @@
         }
         return job;
     }
+
+    /// <summary>
+    /// Provides a token for work shared by several jobs; it is cancelled once all of them are.
+    /// </summary>
+    private sealed class BatchCancellation : IDisposable
+    {
+        private readonly CancellationTokenSource _source = new CancellationTokenSource();
+        private readonly CancellationTokenRegistration[] _registrations;
+        private int _activeJobCount;
+
+        public BatchCancellation(DownloadJob[] jobs)
+        {
+            // The count is set before registering, because a token that is already cancelled runs
+            // its callback during the registration.
+            _activeJobCount = jobs.Length;
+            _registrations = new CancellationTokenRegistration[jobs.Length];
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                _registrations[i] = jobs[i].CancellationToken.Register(OnJobCancelled);
+            }
+        }
+
+        public CancellationToken Token => _source.Token;
+
+        public void Dispose()
+        {
+            // Disposing a registration waits for its running callback, so none of them can reach
+            // the source after it is disposed.
+            foreach (var registration in _registrations)
+            {
+                registration.Dispose();
+            }
+            _source.Dispose();
+        }
+
+        private void OnJobCancelled()
+        {
+            if (Interlocked.Decrement(ref _activeJobCount) == 0) _source.Cancel();
+        }
+    }
 }
